The background dropdown lists its entries by material name only, so a user has to apply each background in turn to find out what it looks like. Each entry should also carry a small preview of the picture that choosing it puts on the raw image, including the special picture used for the Default entry. Entries whose picture is missing or is not a plain 2D texture should keep just their name. Names, order and the result of choosing a background must stay as they are, and refilling the dropdown or destroying the component must not leave preview objects in memory.

CreateDropdown builds one Dropdown.OptionData per material and fills in only its text, from the material's name. The image member of the option is never set, so it stays null and the dropdown has nothing but a word to show. The pictures themselves are already within reach, because SetBackground reads them from the same backgroundMaterials array when it fills backgroundImage. The gap is simply that this knowledge is used after a choice and not before it.

The picture for an entry is not always the material's main texture. SetBackground makes an exception when the index equals (int)Background.Default and shows defaultBackground instead. If I wrote a second lookup for the previews and forgot that exception, the Default entry would advertise one picture and apply another. So I move the choice into GetBackgroundTexture and let both the raw image and the previews ask it. For SetBackground the outcome is identical: the same condition picks between the same two textures, and the renderer still takes its material first, so a bad index still throws on the array access there.

The exception depends on the index, so the loop in CreateDropdown has to know its position. I turn the foreach into a for over backgroundMaterials. The order is the array order as before, which matters because a dropdown index doubles as a material index.

OptionData.image takes a Sprite, while the materials hold a Texture. One alternative is a serialized array of hand-made sprites next to backgroundMaterials, but that is a second list to keep in step with the first by position, and every existing scene would start with it empty. Creating the sprites from the textures needs no new setup of data and follows any change to the materials. Sprite.Create only accepts a Texture2D, so CreateThumbnail casts with as and returns null for anything else, such as a cubemap, a render texture or an unassigned defaultBackground. A null image is what every option has today, so such an entry simply keeps its name.

I pass SpriteMeshType.FullRect explicitly. The default tight mesh traces an outline around the opaque pixels, which is wasted work on a rectangular background and can be slow on a large one. The sprite refers to the existing texture and copies no pixels, so the extra memory per entry is small.

Sprites made at run time are not assets, though, and dropping the reference does not free them promptly. I keep them in thumbnails_ and destroy them in two situations: at the start of a refill and in OnDestroy. The refill does it after dropdown.ClearOptions(), when the closed dropdown's caption no longer points at any option. If someone refills while the list is expanded, the items on screen would lose their pictures until it is reopened; they already show stale names in that situation, so I accept it.

Take a material named Studio whose mainTexture is a 2D texture of 4096 by 2048, at an index other than Default. Under the present lines its option is text "Studio" with a null image. Under the new lines the text is still "Studio" and the image is a sprite covering the rectangle from 0, 0 with width 4096 and height 2048. If the same material held a cubemap, the option would be "Studio" with a null image both before and after. With three 2D pictures, filling twice creates six sprites in all, but the first three are handed to Destroy during the second call and thumbnails_ ends up holding three.

Main calls CreateDropdown without arguments, and the scene setup adds this component by type; both keep working because no signature changes and no new field has to be assigned. Two things outside this class still have to be checked. The dropdown only draws option images if its caption image and item image are wired up, so the scene probably needs those for the previews to appear. Also, mainTexture is now read for every entry except Default while the dropdown is filled, so a material whose shader has no main texture would have Unity log its error at that moment instead of only when it is chosen.

A play mode test should pin down that texts and order match the materials, that the sprite's texture for each 2D entry is the one SetBackground puts on the raw image, and that the Default entry uses defaultBackground. It should also cover a cubemap giving a null image. For the lifetime it should fill twice, wait a frame because Destroy is deferred, and check that the first set of sprites is gone, then do the same after destroying the component.

@@ -2,7 +2,9 @@
  * Fills a UI dropdown with the names of the configured background materials. It applies a chosen
  * background by index to a renderer and a raw image, and for 2D video also to the video screen
  * layout. Options are added in array order, so a dropdown index is also a material index. The same
- * index is compared against Background enum values to pick the screen layout.
+ * index is compared against Background enum values to pick the screen layout. Each option also
+ * carries a thumbnail of its background when that is a 2D texture; the thumbnail sprites are
+ * created and destroyed here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,22 @@
         [SerializeField] private BackgroundVideoScreenBehaviour backgroundVideoScreenBehaviour;
         
         private readonly List<Dropdown.OptionData> optionData_ = new List<Dropdown.OptionData>();
+        // Sprites made at run time are not assets, so they are kept here to be destroyed by hand.
+        private readonly List<Sprite> thumbnails_ = new List<Sprite>();
 
         /// <summary>
-        /// optionData_ is cleared first, so calling this again lists every material name once.
+        /// optionData_ and the old thumbnails are cleared first, so calling this again lists every
+        /// material once, by name and thumbnail, and leaves no sprites behind.
         /// </summary>
         public void CreateDropdown()
         {
             dropdown.ClearOptions();
             optionData_.Clear();
-            foreach (Material backgroundMaterial in backgroundMaterials)
+            DestroyThumbnails();
+            for (int index = 0; index < backgroundMaterials.Length; index++)
             {
-                optionData_.Add(new Dropdown.OptionData { text = backgroundMaterial.name });
+                Sprite thumbnail = CreateThumbnail(GetBackgroundTexture(index));
+                optionData_.Add(new Dropdown.OptionData { text = backgroundMaterials[index].name, image = thumbnail });
             }
 
             foreach (Dropdown.OptionData optionData in optionData_)
@@ -49,11 +56,47 @@
         public void SetBackground(int index, int stereoscopy)
         {
             backgroundRenderer.material = backgroundMaterials[index];
-            // For the Default entry the raw image shows defaultBackground instead of that
-            // material's main texture.
-            backgroundImage.texture = index == (int)Background.Default ? defaultBackground : backgroundMaterials[index].mainTexture;
+            backgroundImage.texture = GetBackgroundTexture(index);
 
             SetVideoScreenToBackground(index, stereoscopy);
+        }
+
+        private void OnDestroy()
+        {
+            DestroyThumbnails();
+        }
+
+        // The Default entry shows defaultBackground instead of that material's main texture. The
+        // raw image and the thumbnails both ask here, so a thumbnail matches what gets applied.
+        private Texture GetBackgroundTexture(int index)
+        {
+            return index == (int)Background.Default ? defaultBackground : backgroundMaterials[index].mainTexture;
+        }
+
+        // Returns null when there is no texture or it is not 2D; the option then has only its name.
+        private Sprite CreateThumbnail(Texture texture)
+        {
+            Texture2D texture2D = texture as Texture2D;
+            if (texture2D == null)
+            {
+                return null;
+            }
+
+            // FullRect avoids tracing an outline, which is slow on large pictures.
+            Rect area = new Rect(0f, 0f, texture2D.width, texture2D.height);
+            Sprite thumbnail = Sprite.Create(texture2D, area, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            thumbnails_.Add(thumbnail);
+            return thumbnail;
+        }
+
+        private void DestroyThumbnails()
+        {
+            foreach (Sprite thumbnail in thumbnails_)
+            {
+                Destroy(thumbnail);
+            }
+
+            thumbnails_.Clear();
         }
 
         private void SetVideoScreenToBackground(int index, int stereoscopy)
